The check for recursive base styles misses or mishandles some cycles. A style that names itself as its base is reported as unresolved, not recursive, when it cannot be looked up yet, and passes as clean when the lookup returns an earlier version without a base. If every base name in a cycle is spelled differently from the display name it resolves to, the check never ends. All of these should be reported as recursion, and the check should always finish. The reported chain should stop at the first repeated style, so a self-based style reads as two names, not three.

The walk in `CausesRecursions` keeps a list of display names, starting with the style it is given, and follows base names from there. The test for a cycle sits at the bottom of the loop: only after a base has been parsed, looked up and added does the code ask whether the new style's own base name is already in the list. Two weaknesses follow from that placement and from what is compared.

The first is that the starting style's own base name is never compared with the list. It goes straight to `TryParseDisplayName` and then to `FindStyleFromIdent`. For every later style the comparison comes before the lookup, but for the first one it does not come at all. A style that names itself as base is the shortest possible cycle, and it is the one case where this matters.

Take a style A whose base is "A", checked while A cannot be found yet. Today the list is [A], the name parses, the lookup gives null, and the method returns false with `resolvedCompletely` false and an empty `recursionInfo`. One caller in `RepositorySource` returns the boolean of the overload that only hands out `recursionInfo`, so there the unresolved state is lost and the answer is simply "no recursion". With the name compared first, the result is true and the text is "A -> \nA".

The same style can also meet an older A that the lookup does find. If that older A has no base, the list becomes [A, A], the base is null, the loop breaks and the answer is false. If the found A is also based on "A", the answer is true today, but the text reads "A -> \nA -> \nA", with one step too many. Comparing before the lookup gives true and "A -> \nA" in both situations, which also makes the message shorter for a caller that displays it.

The second weakness is that only base names are tested against the list, while the list holds display names. The comment in the loop admits that a base name matches only when it is spelled the same way. Yet the base name is parsed into an identification before the lookup, so two spellings can probably lead to the same style, for instance if parsing tolerates extra spacing or the lookup ignores case. I still have to check which variations really get through.

Suppose the lookup ignores case, A has base "b" and B has base "a". Today the list grows as [A, B, A, B] and so on: neither "a" nor "b" is ever in it, no base is ever null, and the loop runs until memory is exhausted. If only one link is misspelled, say A has base "B" and B has base "a", the present code does stop, but one step late, with "A -> \nB -> \nA -> \nB". Testing the display name of the style that was actually found ends both walks at the second A, with "A -> \nB -> \nA".

It is tempting to keep only the test on the resolved style, since it covers every spelling. That would break a case that works now. If A is new and cannot be found, and B is based on "A", the present code recognises the name "A" in the list without looking it up. A test that needs the resolved style would get null there and report an unresolved base. So I want both tests: the written name before the lookup and the resolved name after it.

Normalising the strings myself, for example with a comparer that ignores case, is the other obvious route. I do not want it, because it would put a second opinion about which names are equal beside the parser and the lookup. If the two disagreed, the checker could call two distinct styles a cycle, or still miss a real one. Asking the found style for its display name leaves that decision with the adapter.

In the loop I hold the current base name in a local, `baseName`, which is refreshed once a style has been found and accepted. The `while` condition on that local then handles a missing base, so the separate null test with `break` has no job left. Because both tests do the same thing on a hit, append the repeated name and join the list, they share a small private method, `ClosesChain`. It sets `recursionInfo` to an empty string on a miss, so the out value stays empty on every path that returns false.

Termination is then easy to argue. Each round either returns or adds a display name that was not in the list before, so a walk over a finite set of styles has to end. A chain that merely leads into a cycle still ends with true, and the lead-in stays in the text: C based on A, with A and B based on each other, gives "C -> \nA -> \nB -> \nA", the same as now.

One gap remains on purpose. If A cannot be looked up and some style refers to it by a different spelling, the lookup gives null and the walk ends as unresolved, as it does today. That is finite, and the caller in `Repository` that combines the result with `bValidBase` rejects such a style anyway. That caller also rejects a self-based style either way, since it needs both no recursion and a resolved base. The signatures stay as they are, and `resolvedCompletely` remains true when a cycle is found.

Tests should use a small adapter over a dictionary. They should pin a self-based style that is absent, one that is present, and one whose stored version has no base, each with the exact two-name text. A two-style cycle with both base names in a different case, over a lookup that ignores case, must return, preferably under a timeout. The unregistered A with B based on "A" should be there to guard the first test, along with a plain chain that ends without a base and one with an unknown base. The comments at the top and above the method describe the old rule, so they need to state the new one.

@@ -1,7 +1,8 @@
 /*
  * Detects cycles in chains of base styles by following each style's base display name until a
- * style has no base. The generic checker depends on an adapter for name lookups. The repository
- * adapter resolves identifications through a RepositorySource without checks.
+ * style has no base or a style comes up for the second time. The generic checker depends on an
+ * adapter for name lookups. The repository adapter resolves identifications through a
+ * RepositorySource without checks.
  */
 using System.Collections.Generic;
 
@@ -64,11 +65,13 @@
         }
 
         /// <summary>
-        /// Names are collected along the chain, and a cycle is found when the current style's base
-        /// name is already in the list. For example, with A based on B and B based on A, the list
-        /// grows from [A] to [A, B], and B's base A is found, so the method returns true with "A
-        /// -&gt; \nB -&gt; \nA". A base name that cannot be parsed or found ends the walk with
-        /// false and sets resolvedCompletely to false.
+        /// Display names are collected along the chain. A cycle is found when the current style's
+        /// base name is already in the list, or when the style found for that base name has a
+        /// display name that is already in the list. For example, with A based on B and B based on
+        /// A, the list grows from [A] to [A, B], and B's base A is found, so the method returns
+        /// true with "A -&gt; \nB -&gt; \nA". A style based on itself gives "A -&gt; \nA", whether
+        /// or not it can be looked up. A base name that is not in the list and cannot be parsed or
+        /// found ends the walk with false and sets resolvedCompletely to false.
         /// </summary>
         internal bool CausesRecursions(T style, out string recursionInfo, out bool resolvedCompletely)
         {
@@ -76,10 +79,18 @@
             resolvedCompletely = true;
             List<string> involvedStyles = new List<string>();
             involvedStyles.Add(_adapter.DisplayName(style));
-            while (this._adapter.BaseDisplayName(style) != null)
+            string baseName = this._adapter.BaseDisplayName(style);
+            while (baseName != null)
             {
+                // The name is compared before the lookup, because the style being checked may not
+                // be available through the adapter yet, or only in an earlier version.
+                if (ClosesChain(involvedStyles, baseName, out recursionInfo))
+                {
+                    return true;
+                }
+
                 IVisualizationStyleIdentification ident;
-                if (DisplayNameHelper.TryParseDisplayName(_adapter.BaseDisplayName(style), out ident))
+                if (DisplayNameHelper.TryParseDisplayName(baseName, out ident))
                 {
                     style = this._adapter.FindStyleFromIdent(ident);
 
@@ -88,19 +99,15 @@
                         resolvedCompletely = false;
                         return false;
                     }
-                    involvedStyles.Add(_adapter.DisplayName(style));
-                    if (_adapter.BaseDisplayName(style) == null)
+                    // A base name may be spelled differently from the display name of the style it
+                    // resolves to, so the name of the style that was found is compared as well.
+                    string displayName = this._adapter.DisplayName(style);
+                    if (ClosesChain(involvedStyles, displayName, out recursionInfo))
                     {
-                        break;
+                        return true;
                     }
-                    // Names are compared as exact strings, so a base name matches only a display
-                    // name spelled the same way.
-                    if (involvedStyles.Contains(_adapter.BaseDisplayName(style)))
-                    {
-                            involvedStyles.Add(this._adapter.BaseDisplayName(style));
-                            recursionInfo = string.Join(" -> \n", involvedStyles);
-                            return true;
-                    }
+                    involvedStyles.Add(displayName);
+                    baseName = this._adapter.BaseDisplayName(style);
                 }
                 else
                 {
@@ -111,6 +118,23 @@
             return false;
         }
 
+        /// <summary>
+        /// Checks whether the name is already part of the chain, comparing exact strings. If so,
+        /// the name is appended once more and recursionInfo describes the chain up to this
+        /// repetition. Otherwise the chain is left alone and recursionInfo is empty.
+        /// </summary>
+        private static bool ClosesChain(List<string> involvedStyles, string name, out string recursionInfo)
+        {
+            if (!involvedStyles.Contains(name))
+            {
+                recursionInfo = string.Empty;
+                return false;
+            }
+            involvedStyles.Add(name);
+            recursionInfo = string.Join(" -> \n", involvedStyles);
+            return true;
+        }
+
         #endregion
 
         #endregion
